Some of the ship's activities have nothing of their own to say when the player examines them: the record player, the treadmill, the telescope, the computer, the floppy drive and the two ship maps. Give each a short examine line spoken by English, so that looking at them works as it does elsewhere on the ship. Every other activity should keep the lines it has.

Every activity is built by `activity<T>`, which sets the display text, places the item, gives it colliders and hangs a "Dialogue" child with an `ItemDialogue` on it. That child starts out empty. Any `ExamineDialogueTree` has to be hung there later by the method that builds the particular activity, and nothing here notices when one of them supplies no examine line. For the seven items named in the task, that is the gap: the `ItemDialogue` exists, but no `ExamineDialogueTree` is ever put under it.

I want the lines to live in one place and be applied where the dialogue is created. The other way is a separate `say<ExamineDialogueTree>` in each building method, which would scatter six near-identical statements, the two maps sharing one. An extra parameter on `activity<T>` is worse: the signature ends in `params System.Type[] components`, so a new string would have to go before that, and every call would need touching, including those with nothing to pass. A table keyed by the item's name, beside the `activityStates` table that already holds this kind of data, leaves the signature alone. The name is already an argument, and it also tells the two maps apart, so each can name its own level.

Take `activity<TelescopeItemId>` called with the name "Telescope". Today it returns the telescope with a bare "Dialogue" child. With the table, the lookup finds "A telescope, aimed out of the porthole." and an "Examine" tree with that line, spoken by `Characters.CE`, hangs under the same child before the item is returned. A name that is not in the table, such as "Sofa", fails the lookup, and the item comes back exactly as it does now.

The case to be careful about is an item whose own method already adds an examine line. Listing it as well would give it two such trees, and which one plays would probably depend on the order in which they are found. The bike, the claw machine and the sofa are the ones that speak for themselves, so they stay out of the table, and its comment says why. The examine tree is now created before any interact line that a building method adds afterwards. I expect the dialogue picks a tree by its type and not by its position, but that still has to be checked against `ItemDialogue`. The keys must also match the names exactly, since a misspelt key would silently give no line.

A test should build the ship and assert that each of the seven items has exactly one `ExamineDialogueTree` under its dialogue, and that the two maps say different things. It should also assert that the bike, the claw machine and the sofa still have exactly one each, which guards against someone listing them later. The summary of `activity<T>` needs a mention of the examine line, because the method now does more than set up an empty dialogue.

@@ -65,6 +65,22 @@
 		};
 
 		/// <summary>
+		/// What English says on examining an activity, by the activity's name. The bike, the claw
+		/// machine and the sofa are not here: they add their examine lines themselves, and a
+		/// second one would compete with theirs.
+		/// </summary>
+		static readonly Dictionary<string, string> activityExamineLines = new Dictionary<string, string>
+		{
+			{ "RecordPlayer", "A record player, wired to the exercise bike." },
+			{ "Treadmill", "A treadmill. It won't run itself." },
+			{ "Telescope", "A telescope, aimed out of the porthole." },
+			{ "Computer", "An old computer. It hums a bit." },
+			{ "FloppyDrive", "A floppy drive. There's a little light on it." },
+			{ "MapLevel1", "A map of the ship. This one's level 1." },
+			{ "MapLevelG", "A map of the ship. This one's level G." }
+		};
+
+		/// <summary>
 		/// The activities in their rooms; the player's flags of the treadmill, the bike and the
 		/// sofa, which their items also set as triggers, and the view that plays a line's animation
 		/// of the player; the story steps the activities wait on: the workout on the treadmill
@@ -99,7 +115,8 @@
 
 		/// <summary>
 		/// An item with its dialogue and display text, where it stands and where the player walks
-		/// to for it.
+		/// to for it. Its dialogue has the examine line listed for its name, if there is one;
+		/// its other lines are added by the activity itself.
 		/// </summary>
 		static GameObject activity<T>(string name, GameObject parent, string text, Vector3 position, Vector3 destination, params System.Type[] components) where T : ItemId
 		{
@@ -107,7 +124,12 @@
 			go.GetComponent<T>().DisplayText = Text(text);
 			placeItem(go, position, destination);
 			itemColliders(go);
-			add("Dialogue", go, typeof(ItemDialogue));
+			GameObject dialogue = add("Dialogue", go, typeof(ItemDialogue));
+			string examined;
+			if (activityExamineLines.TryGetValue(name, out examined))
+			{
+				say<ExamineDialogueTree>("Examine", dialogue, line(Characters.CE, examined));
+			}
 			return go;
 		}
 
